Changing the predefined client or branch at runtime leaves the combined client-and-branch identifier stale. It stays "000 MATRIZ" unless every writer remembers to rebuild it by hand. There should be one supported way to change the client, the branch or both and keep the identifier consistent.

The App class keeps SessionClientePredefinido ("000") and SessionSucursalPredefinida ("MATRIZ") as public static fields. SessionIdenficadorClientePredefinido is built from them only once, when the type is initialized, by joining them with a single space. Its own comment admits the flaw: a later change to either field does not reach the identifier, and every writer has to reassign it too. Nothing in the class helps with that, so the three values drift apart as soon as one writer forgets. The document screen probably shows SessionClientePredefinido as the default user, so a stale identifier next to an updated client is a real risk.

I could turn the three fields into properties that recompute the identifier. That changes public fields into properties, which can break code that passes them by reference, and it alters a shape other code relies on. A small static method that sets the client and branch and then rebuilds the identifier is the safer choice. It is additive, leaves the fields and their defaults exactly as they are, and gives callers one obvious path. It rebuilds the identifier with the same expression used at initialization, so the format stays the same: client, one space, branch.

A null argument means "leave this part as it is". That lets a caller change only the client or only the branch without reading the other value first. Passing two nulls just rebuilds the identifier from the current fields, which repairs any earlier drift. Direct assignment still works and still does not propagate. The field comment has to say that, and point to the method instead of telling writers to reassign by hand.

Today, setting SessionClientePredefinido to "105" leaves the identifier at "000 MATRIZ". With the new method, a call with "105" and null sets the client to "105", keeps the branch "MATRIZ" and gives "105 MATRIZ". A call with null and "NORTE" then gives "105 NORTE". A test should pin down these cases, the null-null rebuild, and that the defaults before any call still give "000 MATRIZ".

@@ -235,9 +235,9 @@
         /// <summary>
         /// Built once from the two fields above, which must stay declared before it for their
         /// values to be present. With the defaults it is "000" + " " + "MATRIZ", giving "000
-        /// MATRIZ". Later changes to SessionClientePredefinido or SessionSucursalPredefinida do not
-        /// update it, so code that changes either one must also reassign this field to keep them
-        /// consistent.
+        /// MATRIZ". Direct assignments to SessionClientePredefinido or SessionSucursalPredefinida do
+        /// not update it; EstablecerClientePredefinido changes them and rebuilds this field in one
+        /// step, so code that uses it keeps the three consistent.
         /// </summary>
         public static String SessionIdenficadorClientePredefinido = SessionClientePredefinido + " " + SessionSucursalPredefinida;
         /// <summary>
@@ -261,5 +261,19 @@
         /// session values, so it parses to zero before anything assigns it.
         /// </summary>
         public static string SessionTotalOperacion { get; set; } = "0";
+
+        /// <summary>
+        /// Assigns the predefined client and branch and rebuilds SessionIdenficadorClientePredefinido
+        /// from them with the same " " separator used at type initialization. A null argument leaves
+        /// that value as it is, so a caller can change only the client or only the branch.
+        /// </summary>
+        public static void EstablecerClientePredefinido(string cliente, string sucursal)
+        {
+            if (cliente != null)
+                SessionClientePredefinido = cliente;
+            if (sucursal != null)
+                SessionSucursalPredefinida = sucursal;
+            SessionIdenficadorClientePredefinido = SessionClientePredefinido + " " + SessionSucursalPredefinida;
+        }
     }
 }
